When the server answers a box-opening activity request with a status instead of data, the code that made the request is not told. A refused open or reward collection just goes quiet, and a refused layout fetch runs its normal callback as if it had worked. Screens cannot unlock a button or explain the refusal.

Let callers of all three requests optionally be told of a refusal and given its status text, which is empty when the reply carries nothing. Such an empty reply to an open must no longer throw. Existing calls must behave as they do now, including the already_get tip.

The reply handler decides success by casting the msg value. For a layout fetch it wants an ErlArray, and for an open or a reward collection it wants an ErlList. When the cast gives null, the server has sent something else, and each of the three branches deals with that differently. None of them tells the caller what happened.

The open branch does the most. It reads the value as a string and, if that string is already_get, dispatches SmallTipsShow. Any other status is read and dropped. In both cases openCallBack stays silent, because the only path leading to it from here is ParseOpenBox. A screen that disables a box while it waits for the answer has nothing to tell it to stop waiting.

The reward branch is quieter still: if the cast fails, nothing happens at all. The layout branch has the opposite fault. It skips ParseInfo but then runs mCallBack regardless, so a refused fetch and a successful one look the same to the caller, which goes on to use whatever the model already held.

The cause is that each request method accepts only one callback, and that callback has no room for a failure. For an open it takes an index, a PandoraBoxInfo and a count; for a collection it takes one int. Pushing a refusal through those signatures would mean a null box or a magic number, and every existing lambda would have to learn to check for it. I prefer a second, optional callback that receives the status as a string.

I make it a trailing parameter defaulting to null on GetInfo, OpenBox and GetAward. I know that the layout fetch is called with an activity id and a lambda from the main screen and from the controller; both calls keep compiling and bind to the same parameters. An overload set would also work, but GetInfo already uses a default for its callback, so a default is the shape this class has chosen.

The layout fetch needs a compatibility decision. Logically a refusal should not run the success callback, yet today it does, and a caller may rely on it to open a window with old data. So I split on whether the caller asked for refusals: with a refusal callback only that one runs, and without one mCallBack runs exactly as before. The rule goes in the parameter's comment, since it is the one place where passing the new argument changes what happens to the old one.

Take a concrete open: the reply's msg is the text already_get. Under the present lines the ErlList cast gives null, the string is compared, the tip is dispatched and the method ends. Under the new lines the same tip is dispatched first and then, if the caller supplied a refusal callback, it is called with already_get. With no refusal callback the outcome is identical to today's.

Now take a status such as not_open, which I choose only as an example. Present behaviour for an open is that the string matches nothing and disappears; for a layout fetch mCallBack runs as though fresh data had arrived. Afterwards an open hands not_open to its refusal callback and shows no tip, and a fetch that supplied a refusal callback gets not_open there while mCallBack is left alone. I do not add tips for other statuses, because the set of texts the server can send still has to be checked, and a caller holding the status can choose its own message.

There is one more edge in the open branch. It calls getValueString on the msg value without checking that a value exists, so a reply lacking msg would throw there. Now that all three kinds need the status text, I read it in one small method that returns an empty string when the value is null. An open answered that way therefore becomes a refusal with empty text. The other two kinds do not read a status today, so the same method keeps them from gaining that exception.

I keep one refusal field per request rather than one shared field. The class already stores a separate success callback for each kind, and the pairing is easier to follow when both are set together at the top of the request method. Each request assigns its field every time, so a call that omits the argument resets it to null and cannot trigger a handler left by an earlier call of the same kind.

I considered going further and bundling kind and callbacks into one object per request, since type is a single field and the latest request decides how the next reply is read. That is a different problem: solving it properly needs a way to match replies to requests, and nothing in the message as used here offers one. I leave that arrangement alone and do not claim to improve it.

With a failure path for each kind, the nested branches would become hard to read, so Read only dispatches on type and each kind gets its own method. The open and reward versions sit directly above the parser they feed. The parsers themselves need no change, because they are still reached only when the cast succeeds. A refusal never enters them, so it also applies nothing from the reply to the model.

The order inside the open handler matters a little. I dispatch the tip before calling the refusal callback, so the existing visible effect does not depend on what the caller's code does, and an exception in that code cannot swallow the tip. The refusal callback comes last in its path in all three methods, which also lets it safely start another request: nothing here reads the stored fields afterwards.

A test should pin both sides. For each request, a status reply with a refusal callback must deliver the exact text once and leave the success callback uncalled, and a reply with no msg must deliver an empty string. Without a refusal callback, a refused layout fetch must still run its plain callback, while a refused open or collection must stay silent apart from the already_get tip. A successful reply must never reach a refusal callback, and an open without the argument made after one with it must not call the earlier handler.

@@ -3,6 +3,8 @@
  * collecting the opened rewards. Each request records its kind in type and stores its own
  * callback. Read parses the reply by that kind into the shared PandoraBoxModel. Collecting rewards
  * first totals the opened boxes and then resets the layout from the reply through ParseInfo.
+ * A reply without the expected data is a refusal. Its status text goes to the refusal callback of
+ * the request, if the caller passed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,26 @@
 
 	private CallBack<int> getAwardCallBack;
 
+	// Refusal callbacks, one for each request. They receive the status text of the reply, or an
+	// empty string when the reply carries no value.
+	private CallBack<string> infoRefusedCallBack;
+
+	private CallBack<string> openRefusedCallBack;
+
+	private CallBack<string> awardRefusedCallBack;
+
 	/// <summary>
 	/// Holds the index passed to OpenBox for ParseOpenBox, because the fields parsed from the open
 	/// reply carry no index.
 	/// </summary>
 	int currentIndex;
 
-	public void GetInfo(int actID,CallBack call=null){
+	/// <summary>
+	/// Fetches the box layout. When refused is passed, a refused fetch runs it instead of call.
+	/// Without it, call runs after a refusal too, and the model keeps its old layout.
+	/// </summary>
+	public void GetInfo(int actID,CallBack call=null,CallBack<string> refused=null){
+		infoRefusedCallBack = refused;
 		mCallBack = call;
 		type=PandoraBoxNetType.getInfo;
 		ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_pandora_info");
@@ -33,7 +48,12 @@
 		Access(msg);
 	}
 
-	public void OpenBox(int actID,int index,CallBack<int,PandoraBoxInfo,int> call){
+	/// <summary>
+	/// Opens the box at index. call runs only when the box was opened; refused, if passed, runs
+	/// with the status text when the server did not open it.
+	/// </summary>
+	public void OpenBox(int actID,int index,CallBack<int,PandoraBoxInfo,int> call,CallBack<string> refused=null){
+		openRefusedCallBack = refused;
 		openCallBack = call;
 		type=PandoraBoxNetType.openBox;
 		ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/open_pandora");
@@ -43,7 +63,12 @@
 		Access(msg);
 	}
 
-	public void GetAward(int actID,CallBack<int> call){
+	/// <summary>
+	/// Collects the opened rewards. call runs only when rewards were handed out; refused, if
+	/// passed, runs with the status text when they were not.
+	/// </summary>
+	public void GetAward(int actID,CallBack<int> call,CallBack<string> refused=null){
+		awardRefusedCallBack = refused;
 		getAwardCallBack = call;
 		type=PandoraBoxNetType.getAward;
 		ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_pandora_award");
@@ -54,25 +79,36 @@
 	public override void Read(ErlKVMessage msg)
 	{ 
 		base.Read(msg);
-		if(type == PandoraBoxNetType.getInfo){
-			ErlArray erlArr = msg.getValue("msg") as ErlArray;
-			if(erlArr!=null)ParseInfo(erlArr);
-			if(mCallBack!=null)mCallBack();
-		}else if(type == PandoraBoxNetType.openBox){
-			// A successful open returns a list. Anything else is read as a status string, and only
-			// already_get shows a tip.
-			ErlList erlArr = msg.getValue("msg") as ErlList;
-			if(erlArr!=null)ParseOpenBox(erlArr);
-			else{
-				ErlType erlt = msg.getValue("msg");
-				string str = erlt.getValueString();
-				if(str=="already_get")GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("PandoraBox_already_get") ,Vector3.zero);
-			}
-
-		}else if(type == PandoraBoxNetType.getAward){
-			ErlList erlArr = msg.getValue("msg") as ErlList;
-			if(erlArr!=null)ParseAward(erlArr);
-		}
+		if(type == PandoraBoxNetType.getInfo)ReadInfo(msg);
+		else if(type == PandoraBoxNetType.openBox)ReadOpenBox(msg);
+		else if(type == PandoraBoxNetType.getAward)ReadAward(msg);
+	}
+
+	/// <summary>
+	/// Returns the status text of a refused request, or an empty string when the reply has no
+	/// value at all.
+	/// </summary>
+	string ReadStatus(ErlKVMessage msg)
+	{
+		ErlType erlt = msg.getValue("msg");
+		if(erlt==null)return "";
+		return erlt.getValueString();
+	}
+
+	/// <summary>
+	/// A successful fetch returns an array. Callers that did not ask for refusals get their plain
+	/// callback either way.
+	/// </summary>
+	void ReadInfo(ErlKVMessage msg)
+	{
+		ErlArray erlArr = msg.getValue("msg") as ErlArray;
+		if(erlArr==null&&infoRefusedCallBack!=null)
+		{
+			infoRefusedCallBack(ReadStatus(msg));
+			return;
+		}
+		if(erlArr!=null)ParseInfo(erlArr);
+		if(mCallBack!=null)mCallBack();
 	}
 
 	void ParseInfo(ErlArray list){ 
@@ -104,6 +140,23 @@
 		PandoraBoxModel.inst.isLottery =  PandoraBoxModel.inst.openedBoxDic.Count > 0;        
 	}
 	
+	/// <summary>
+	/// A successful open returns a list. Anything else is read as a status string. Only
+	/// already_get shows a tip, but every status goes to the refusal callback.
+	/// </summary>
+	void ReadOpenBox(ErlKVMessage msg)
+	{
+		ErlList erlArr = msg.getValue("msg") as ErlList;
+		if(erlArr!=null)
+		{
+			ParseOpenBox(erlArr);
+			return;
+		}
+		string str = ReadStatus(msg);
+		if(str=="already_get")GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("PandoraBox_already_get") ,Vector3.zero);
+		if(openRefusedCallBack!=null)openRefusedCallBack(str);
+	}
+
 	void ParseOpenBox(ErlList arr)
 	{ 
 		//切换到拿奖励阶段 
@@ -118,6 +171,21 @@
 		if(!PandoraBoxModel.inst.openedBoxDic.ContainsKey(openIndex))
 			PandoraBoxModel.inst.openedBoxDic.Add(openIndex,boxInfo);   
 		if(openCallBack!=null)openCallBack(openIndex,boxInfo,remainCount);
+	}
+
+	/// <summary>
+	/// A successful collection returns a list. Anything else is a refusal and leaves the model
+	/// untouched.
+	/// </summary>
+	void ReadAward(ErlKVMessage msg)
+	{
+		ErlList erlArr = msg.getValue("msg") as ErlList;
+		if(erlArr!=null)
+		{
+			ParseAward(erlArr);
+			return;
+		}
+		if(awardRefusedCallBack!=null)awardRefusedCallBack(ReadStatus(msg));
 	}
 
 	void ParseAward(ErlList arr)
